The settings screen's toggle and exit handlers are copy-pasted in pairs. The SFX and music toggles each repeat the same singleton lookup, null check and confirmation sound. The help and back handlers each repeat the "set GoingForHelp, then raise a trigger" sequence. The ordering rules these pairs depend on are explained only in comments, and one of those comments says "same pattern as the SFX toggle". Each pair should express its shared behaviour once, so a future toggle or exit path cannot drift from the others. What players see and hear must stay exactly the same.

The SFX and music handlers share one shape. Each writes a static flag on ATManager (IsSFXEnabled or IsMusicEnabled), fetches Singleton<ATManager>.Instance into a local, checks it against null and plays EStandartSounds.ButtonOk. The only difference between them is which flag they write. The music handler's comment, "Same pattern as the SFX toggle, applied to the music flag", admits this. The rule that matters, writing the flag before the instance check so the setting changes even without an ATManager, is stated only once, above the SFX copy.

The help and back handlers have the same problem. Each assigns _settingsMain.GoingForHelp and then calls RaiseTrigger with a string literal. Only the boolean and the trigger name differ. The ordering, flag first and trigger second, is why GoingForHelp already holds the right value when the transition begins. That ordering is documented on the help handler and left implied on the back handler ("sets it false in the same order"). If someone adds a third exit path later and swaps the two statements, the bug would be subtle.

I want each shared behaviour to live in one private helper, with the event handlers reduced to the part that differs. For the toggles, the differing part is the static assignment. The common tail becomes a helper that looks up the singleton, null-checks it and plays ButtonOk. I keep the flag assignment in the handlers and do not pass the flag into the helper. A static property cannot be passed by ref, and passing a setter delegate just to write one bool adds more machinery than it removes. With the assignment left in the handler, it still visibly runs before the helper call, so the rule "the setting changes even with no instance" stays true and easy to read.

For the exits, the helper takes the GoingForHelp value and the trigger name, assigns the flag, then raises the trigger. The ordering comment moves onto the helper, where it now covers every caller. The help and back handlers become one-line calls passing true with "help" and false with "back". The trigger strings stay the same literals the screen system probably matches against, so nothing downstream needs to change.

I also considered the null-conditional operator in place of the explicit null check on atm. I rejected it. The singleton is probably a Unity object, and `?.` bypasses Unity's overloaded null comparison. The explicit `atm != null` test goes into the helper unchanged. I also leave the legal and credits show/hide handlers alone. They are single distinct calls with no duplicated logic, and turning them into lambdas would not clarify anything.

The event subscriptions in Init stay exactly as they are. The handler names, signatures and the bool parameter on the toggles remain, so the SettingsMainPanel events bind as before. The helpers are private and nothing outside the class can observe them. The comments that explained the duplicated logic move with it: the note by the SFX flag write stays, reworded to "set before the confirmation", and the GoingForHelp ordering note sits on the exit helper. Both still describe the code truthfully afterwards.

Two example cases. First, turning SFX off while no ATManager instance exists. Today IsSFXEnabled becomes false, atm is null and no sound plays. Afterwards the handler sets IsSFXEnabled to false, the helper finds atm null and skips PlaySound, so the result is identical. With an instance present, both versions set the flag and then play ButtonOk exactly once. Second, pressing help. Today GoingForHelp becomes true and then "help" is raised. Afterwards the helper receives true and "help" and performs the same two steps in the same order. Back gives false and "back" in both versions.

A test should pin down three things. Toggling SFX or music updates the matching static flag whether or not an ATManager instance exists, and the confirmation sound plays only when one does. The help and back handlers leave GoingForHelp at true and false respectively by the time the corresponding trigger is raised, which is what the ordering guarantee promises.

@@ -59,25 +59,16 @@
 
         private void OnSettingsSFXClicked_handler(bool enabled)
         {
-            // The static flag is set before the instance check, so the setting changes even when
+            // The static flag is set before the confirmation, so the setting changes even when
             // no ATManager instance exists. Only the click sound needs the instance.
             ATManager.IsSFXEnabled = enabled;
-            ATManager atm = Singleton<ATManager>.Instance;
-            if (atm != null)
-            {
-                atm.PlaySound(EStandartSounds.ButtonOk);
-            }
+            PlayToggleConfirmation();
         }
 
         private void OnSettingsMusicClicked_handler(bool enabled)
         {
-            // Same pattern as the SFX toggle, applied to the music flag.
             ATManager.IsMusicEnabled = enabled;
-            ATManager atm = Singleton<ATManager>.Instance;
-            if (atm != null)
-            {
-                atm.PlaySound(EStandartSounds.ButtonOk);
-            }
+            PlayToggleConfirmation();
         }
 
         private void OnSettingsLegalClicked_handler()
@@ -94,16 +85,12 @@
 
         private void OnSettingsHelpClicked_handler()
         {
-            // GoingForHelp is set before RaiseTrigger, so it already holds true when the help
-            // transition starts. The back handler sets it false in the same order.
-            _settingsMain.GoingForHelp = true;
-            RaiseTrigger("help");
+            LeaveSettings(true, "help");
         }
 
         private void OnSettingsBackClicked_handler()
         {
-            _settingsMain.GoingForHelp = false;
-            RaiseTrigger("back");
+            LeaveSettings(false, "back");
         }
 
         private void OnLegalInfoBackClicked_handler()
@@ -115,5 +102,24 @@
         {
             _creditsInformation.Hide();
         }
+
+        private void PlayToggleConfirmation()
+        {
+            // Callers write their static flag first; a missing ATManager instance skips only the
+            // click sound, never the setting itself.
+            ATManager atm = Singleton<ATManager>.Instance;
+            if (atm != null)
+            {
+                atm.PlaySound(EStandartSounds.ButtonOk);
+            }
+        }
+
+        private void LeaveSettings(bool goingForHelp, string trigger)
+        {
+            // GoingForHelp is set before RaiseTrigger, so it already holds the new value when the
+            // transition for the trigger starts.
+            _settingsMain.GoingForHelp = goingForHelp;
+            RaiseTrigger(trigger);
+        }
     }
 }
